The friend ranking on each level card always scrolls one row per second, and that pace is fixed in code. Designers cannot slow it down for long names or stop it on cards where a static top four reads better. The pacing is also off at exact boundaries: when the accumulated time lands exactly on one second, it is not cleared, so the window can then step on every update instead of once per second. The scroll step should be an inspector setting, one second by default. A value of zero or less should keep the window fixed on the top four friends. Every step should take exactly one interval.

UpdateFriendRankDisplay adds the caller's elapsed time into oneSec and moves the four-row window one entry when oneSec reaches 1. Going down, idx rises while more than four entries lie from idx on. Going up, it mirrors that back to 0. After a step, a while loop takes off whole seconds while oneSec is greater than 1. Both the 1 in the comparison and the 1f taken off are written into the code, and the header comment and the inline comment both describe the pace as one step per second. Nothing on the component lets the pace be changed.

The loop has a second problem. It runs while oneSec > 1, so a value of exactly 1.0 is never reduced. Take an update that passes 0.5 each time, which floats hold exactly. The values go 0.5, then 1.0, which steps and stays at 1.0. Next comes 1.5, which steps and drops to 0.5, then 1.0, which steps again. So after the first second the window moves on every call. This contradicts the comment, which says whole seconds are dropped and only the remainder is kept.

I want one public float on the component, FriendScrollInterval, defaulting to 1f. It follows the PascalCase style of the other inspector fields. A positive value is the number of seconds per step. Zero or less turns scrolling off.

I considered clamping bad values to a small positive minimum. I rejected it because "don't scroll" is a reasonable thing for a designer to want, and zero is the obvious way to say it. Treating it as "off" also guards the loop that takes off the interval: with an interval of 0 that loop would never end. So the off branch has to be checked before the timing comparison. In that branch I reset idx to 0, goingDown to true and oneSec to 0. If the value is switched to zero while the window is partway down, it then snaps back to the top instead of freezing on a middle slice. It also starts cleanly from the top if scrolling is turned back on.

For the positive case I compare oneSec against the interval and take off the interval instead of 1f. I change the loop condition to >=, so time that lands exactly on the boundary is cleared. That is what "keeps the remainder" means, and without it a longer interval would inherit the same fast stepping. With the default of 1 and 0.5 per call, the new code steps on the second call and drops to 0. It stays at 0.5 on the third, steps again on the fourth, and so on, moving every second call where today it moves on every call from the second on. With an interval of 2 and 0.5 per call, it steps on calls 4, 8, 12 and so on. With elapsed values that never sum to exactly a whole interval, the default behaves as today.

The step logic inside the branch stays as it is: the idx sequence, the direction flip on the end tick, and the row filling from idx. The only difference is how often it runs. When scrolling is off, the rows are still filled every call from idx 0, so a list of five or more shows entries 1 to 4 for good.

The comments need matching updates. The header paragraph says one step per second. The inline comment says one step per full second. The loop comment talks about seconds. I also note on oneSec what it now holds: time gathered toward the next step, not toward a literal second. I keep the private name so the change stays small. The locked path and isLocked are untouched, so the menu's setLvlNb call and the test reading isLocked behave as before.

A test should pin down the pacing. With the default interval and a fixed elapsed of 0.5, a six-entry list should give idx 0, 1, 1, 2 over four calls. Row A shows #2 after the second call and #3 after the fourth. With an interval of 0, repeated calls with a large elapsed should keep row A at #1, and the call should return instead of hanging. Switching from 1 to 0 after idx has moved should bring row A back to #1 on the next call.

@@ -4,8 +4,9 @@
  * best score, world rank and friends rank, or the unlock condition when locked. Ranks and best
  * scores come from player prefs keyed by level number, so reload simply re-reads them.
  * UpdateFriendRankDisplay, fed elapsed time by its caller, scrolls a four-row window over the
- * level's friend ranking one step per second, back and forth. The start button forwards to the
- * Canvas menu script.
+ * level's friend ranking one step per FriendScrollInterval seconds (one by default), back and
+ * forth; an interval of zero or less keeps the window on the top four. The start button forwards
+ * to the Canvas menu script.
  */
 using Net.UnityCoder.Examples;
 using App42Examples.GameScene;
@@ -32,6 +33,13 @@
 
     public Button BtnStart;
 
+    /// <summary>
+    /// Seconds between two steps of the friend ranking window. Zero or less turns scrolling off
+    /// and keeps the top four friends shown.
+    /// </summary>
+    public float FriendScrollInterval = 1f;
+
+    // Time gathered toward the next scroll step.
     private float oneSec;
 
     private bool goingDown;
@@ -222,11 +230,20 @@
                 {
                     if (l.lvlNB == lvlNb)
                     {
-                        // One step per full second. Going down, idx rises while more than four
-                        // entries lie from idx on; at the end a tick flips direction without
-                        // moving, and going up mirrors this down to 0. With 6 entries idx runs
-                        // 0,1,2,2,1,0,0,1…, and with fewer than five entries it stays 0.
-                        if (oneSec >= 1)
+                        // One step per full FriendScrollInterval. Going down, idx rises while
+                        // more than four entries lie from idx on; at the end a tick flips
+                        // direction without moving, and going up mirrors this down to 0. With 6
+                        // entries idx runs 0,1,2,2,1,0,0,1…, and with fewer than five entries it
+                        // stays 0. An interval of zero or less turns scrolling off: the window
+                        // goes back to the top and stays there.
+                        if (FriendScrollInterval <= 0f)
+                        {
+                            idx = 0;
+                            goingDown = true;
+                            oneSec = 0;
+                        }
+
+                        else if (oneSec >= FriendScrollInterval)
                         {
                             if (goingDown)
                             {
@@ -254,11 +271,12 @@
                                 }
                             }
 
-                            // Drops whole seconds and keeps the remainder, so time past the
-                            // boundary carries over to the next step.
-                            while (oneSec > 1)
-                            {
-                                oneSec -= 1f;
+                            // Drops whole intervals and keeps the remainder, so time past the
+                            // boundary carries over to the next step; time landing exactly on
+                            // the boundary is dropped too.
+                            while (oneSec >= FriendScrollInterval)
+                            {
+                                oneSec -= FriendScrollInterval;
                             }
                         }
 
